The CMYK separation runs silently over every table entry of a generated profile, and there is no way to tell afterwards whether it behaved. Out-of-range or non-finite RGB input goes through unnoticed and can produce a negative black. Nobody can see how often the ink limit had to scale the inks down, whether any channel left [0.. 1], or whether the total ink went above the configured maximum. The separator should report such problems as warnings, without flooding the output, and keep a summary of each run that can be read and reset. An optional per-colour trace would help when tuning the separation constants. The separation results must not change.

`CalcCMYK` turns one additive RGB vector into four ink values. It inverts the channels into `ink`, derives `min`, `max`, `compl` and the black amount `U = min * max`, and then runs one of several separation schemes chosen by the static `separMeth`. Several of these schemes cap the chromatic inks so that CMY plus black stays within `maxInkSum`. Others do not: `eCMY` copies the raw inks. The result goes straight back to the caller, and the profile generator writes it over each lookup table entry in place. Nothing records what happened along the way.

That is a real gap for a file whose whole job is a set of tuned heuristics. The constants `maxInkSum`, `cmyBlack`, `satX`, the 8th power in `UL` and the 4th power in `satL` are all judgement calls. The only way to judge them today is to inspect the finished profile. Several things are worth knowing for each run. Does the ink cap actually fire, and how often? Does any entry exceed the total ink limit? Does any channel leave [0.. 1]? Was the input itself valid?

The input question matters because the function trusts `rgb` completely. Take rgb (1.02, .5, .5). Then `ink` is (-.02, .5, .5), `min` is -.02, `max` is .5 and `U` is -.01. Under the active `eK_CMYNeugebUCA166` branch, `CMYK[3] = U` gives a black of -.01. Today that negative value lands in the table without a word. NaN input spreads NaN through `Min`, `Max` and every channel in the same silent way.

I want two kinds of output. The first is warnings, through `System.Diagnostics.Trace`, for things that are clearly wrong: input outside [0.. 1] or not finite, an output channel outside [0.. 1] or not finite, and a total C+M+Y+K above `maxInkSum`. The second is counters that build up over all calls and can be read as a single summary string and reset between profiles. On top of that, a switchable `TraceSeparation` property writes every input together with its separation, which helps when tuning the constants.

A lookup table has thousands of entries, and a systematic problem would fire on most of them. The warnings therefore have to be throttled. I keep separate warning counters for input and result problems. Only the first `diagWarnLimit` (10) of each kind produce a message. The tenth also says that further warnings are suppressed. The counters keep counting, so the summary still gives the full numbers. The reset clears the warning counters as well, so the next profile gets its own first warnings.

The ink cap is the most interesting thing to count, because it is the point where the separation gives up colour for the ink limit. The cap fires in four places: `eK_CMYNeugeb`, `eK_CMYNeugebUCA`, `eK_CMYNeugebUCA166`, and the `else` branch of `eExtremqqUCAqq` that scales `minFree`. I add a small `RecordInkCap` call inside each of them. Where the scaling was a bare single-statement `if`, it becomes a braced block. The scaling factor and its condition stay exactly as they are. The two UCA branches have identical cap lines, so the surrounding unique comments and the `col` line have to anchor them.

I considered checking the total ink inside each branch instead. A single check just before `return CMYK` covers every method, including `eCMY` and `eUCAMax`, which never cap. It also catches any future scheme automatically. So the per-branch hooks only count cap events, and all range and sum checks live in one `RecordResult` helper called right before the return. The input check, `RecordInput`, is the first statement of the method, before `ink` is built. Both helpers only read their vectors and never write to them. The returned `CMYK` is therefore bit for bit what it is today.

Floating-point tolerance needs care. The black point under the active method shows why. For rgb (0, 0, 0), `ink` is (1, 1, 1), so `U` is 1, `compl` is 0, `UL` and `satL` are 1 and the CMY part is scaled by 0. Then `col = 1 * Math.Min(1.0, 1.8 / 2.32)`, about .7759, and the added vector is about (.7759, .5121, .5121). The CMY sum is `col * cmyBlackSum`, which is 1.8 in exact arithmetic, so C+M+Y+K lands on 2.8, the limit itself. Rounding could push it a hair above 2.8. A strict comparison would then report a false violation on the most important colour of the table. So both the range checks and the ink sum check allow a slack of `diagTolerance` (1e-9). The same rgb (0, 0, 0) under the current lines gives the same CMYK. Under the new lines it also raises the call count by one and makes 2.8 the maximum ink sum so far, with rgb (0, 0, 0) stored as its source. No warning is raised.

For the rgb (1.02, .5, .5) example, the new lines emit one input warning. They then emit one result warning listing the separation with its black of -.01, and count that colour as having a channel out of range. The returned vector itself is unchanged.

The summary also records the highest total ink seen and the RGB input that produced it. That answers at a glance how close the table comes to `maxInkSum`, which is the first thing to look at after changing `cmyBlack` or `maxInkSum`. The summary includes `separMeth` too, so that summaries from different schemes can be told apart. I format numbers with `CultureInfo.InvariantCulture`, because trace output should not depend on the machine's locale. That needs `System.Globalization` next to the new `System.Diagnostics` import. A small `FormatVector` helper indexes the vectors by position up to a fixed count. I avoid relying on any length property of the vector type, because the file only ever uses indexers, `Min`, `Max`, `Sum` and the in-place operations.

The state is static because `CalcCMYK` is static. The generator probably calls it from a plain loop over the table, but I cannot rule out a parallel loop later. The counters and the stored maximum are therefore updated under a private lock. The checks themselves run outside the lock, and so do the `Trace` calls, so the lock is held only for a few increments. The `TraceSeparation` property is a plain auto-property. Reading a bool without a lock is harmless here.

Nothing a caller relies on changes. `CalcCMYK` keeps its signature and its results, and the profile generator's assignment into the table still compiles and gets the same vectors. The new public members are additions. Trace output only appears when listeners are configured. No existing comment becomes false. The cap comment in the `eK_CMYNeugebUCA166` branch still describes the same condition.

A test should pin several things down. Separating rgb (0, 0, 0) under the active method produces no warning and leaves the exceeded counter at zero, despite the sum sitting exactly on 2.8. An input such as (1.02, .5, .5) raises both the input counter and the channel counter, while the returned CMYK equals the value computed before. After more than ten bad inputs, exactly ten warnings reach a listener, and the counters still show the full count. Reset brings every counter and the maximum back to zero. Finally, the summary string names the method and the worst input.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using MathNet.Numerics.LinearAlgebra;
 using WelviMex.Basic;
@@ -28,10 +30,31 @@
         static double cmyBlackSum = cmyBlack.Sum();
 
         /// <summary>
+        /// When set, every separated color is written to the trace listeners together with its input.
+        /// Range and ink limit problems are reported as trace warnings regardless of this flag.
+        /// </summary>
+        public static bool TraceSeparation { get; set; }
+
+        // separation diagnostics, accumulated over all calls of CalcCMYK since the last reset
+        static readonly object diagLock = new object();
+        const double diagTolerance = 1e-9;      // rounding slack for range and ink sum checks
+        const int diagWarnLimit = 10;           // warnings of each kind before further ones are suppressed
+        static int diagCalls;                   // number of separated colors
+        static int diagBadInput;                // rgb inputs outside [0.. 1] or not finite
+        static int diagInkCapped;               // colors where the CMY inks were scaled down to honour maxInkSum
+        static int diagChannelOutOfRange;       // colors with a CMYK component outside [0.. 1] or not finite
+        static int diagInkSumExceeded;          // colors with C+M+Y+K above maxInkSum
+        static int diagResultWarnings;          // result warnings issued, for throttling
+        static double diagMaxInkSum;            // highest C+M+Y+K seen
+        static double[] diagMaxInkRgb = new double[3];  // input which produced diagMaxInkSum
+
+        /// <summary>
         /// additive colors to up to three subtractive colors
         /// </summary>
         public static Vector CalcCMYK(Vector rgb)
         {
+            RecordInput(rgb);
+
             // value of inks instead of printed monitor colors
             Vector ink = new Vector(3, 1);      // CMYK k is not contained in this but implicitly contained
             ink[0] = 1 - rgb[0];
@@ -90,7 +113,10 @@
                     }
                     double neutralsSum = neutrals.Sum();
                     if (neutralsSum > maxInkSum - U)
+                    {
                         neutrals.ScaleInplace((maxInkSum - U) / neutralsSum);
+                        RecordInkCap();
+                    }
 
                     HeMe.SetInPlace(CMYK, neutrals);
                     break;
@@ -111,7 +137,10 @@
            
                     double inksSum = neutralsPlus.Sum();
                     if (inksSum > maxInkSum - U)
+                    {
                         neutralsPlus.ScaleInplace((maxInkSum - U) / inksSum);
+                        RecordInkCap();
+                    }
 
                     neutralsPlus.ScaleInplace(1 - UL * satL);
                     // second, addition for usage of rest inks when there are still some unused color locks left
@@ -139,7 +168,10 @@
                     // The CMY total is capped at maxInkSum minus the black already used; for U =
                     // .5 the cap is 2.3.
                     if (inksSum > maxInkSum - U)
+                    {
                         neutralsPlus.ScaleInplace((maxInkSum - U) / inksSum);
+                        RecordInkCap();
+                    }
 
                     neutralsPlus.ScaleInplace(1 - UL * satL);
                     // second, addition for usage of rest inks when there are still some unused color locks left
@@ -168,6 +200,7 @@
                     else
                     {
                         maxSat = minFree * ((maxInkSum - U) / (minFreeSum + d001));
+                        RecordInkCap();
                     }
 
                     // Near gray, compl below .1 drops Un toward 0, so colours with almost no
@@ -186,7 +219,116 @@
                 default:
                     break;
             }
+            RecordResult(rgb, CMYK);
             return CMYK;
+        }
+
+        /// <summary>
+        /// summary of the separation diagnostics since the last reset
+        /// </summary>
+        public static string DiagnosticsReport()
+        {
+            lock (diagLock)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "ColorSeparator {0}: {1} colors, {2} rgb inputs out of range, {3} ink limited, {4} with CMYK out of range, {5} above ink sum {6:F2}, max ink sum {7:F4} at rgb ({8:F4} {9:F4} {10:F4})",
+                    separMeth, diagCalls, diagBadInput, diagInkCapped, diagChannelOutOfRange, diagInkSumExceeded,
+                    maxInkSum, diagMaxInkSum, diagMaxInkRgb[0], diagMaxInkRgb[1], diagMaxInkRgb[2]);
+            }
+        }
+
+        /// <summary>
+        /// clears all separation diagnostics, e.g. before generating the next profile
+        /// </summary>
+        public static void ResetDiagnostics()
+        {
+            lock (diagLock)
+            {
+                diagCalls = 0;
+                diagBadInput = 0;
+                diagInkCapped = 0;
+                diagChannelOutOfRange = 0;
+                diagInkSumExceeded = 0;
+                diagResultWarnings = 0;
+                diagMaxInkSum = 0;
+                for (int i = 0; i < 3; i++)
+                    diagMaxInkRgb[i] = 0;
+            }
+        }
+
+        static bool OutOfUnitRange(double v)
+        {
+            return double.IsNaN(v) || double.IsInfinity(v) || v < -diagTolerance || v > 1 + diagTolerance;
+        }
+
+        static string FormatVector(Vector v, int count)
+        {
+            string[] parts = new string[count];
+            for (int i = 0; i < count; i++)
+                parts[i] = v[i].ToString("F4", CultureInfo.InvariantCulture);
+            return "(" + string.Join(" ", parts) + ")";
+        }
+
+        static void RecordInput(Vector rgb)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (OutOfUnitRange(rgb[i]))
+                {
+                    int n;
+                    lock (diagLock) { n = ++diagBadInput; }
+                    if (n <= diagWarnLimit)
+                        Trace.TraceWarning("ColorSeparator: rgb input {0} outside [0.. 1]{1}",
+                            FormatVector(rgb, 3), n == diagWarnLimit ? ", further input warnings suppressed" : "");
+                    return;
+                }
+            }
+        }
+
+        static void RecordInkCap()
+        {
+            lock (diagLock) { diagInkCapped++; }
+        }
+
+        static void RecordResult(Vector rgb, Vector cmyk)
+        {
+            double sum = 0;
+            bool channelBad = false;
+            for (int i = 0; i < 4; i++)
+            {
+                if (OutOfUnitRange(cmyk[i]))
+                    channelBad = true;
+                sum += cmyk[i];
+            }
+            bool sumBad = sum > maxInkSum + diagTolerance;
+
+            int warnNo = 0;
+            lock (diagLock)
+            {
+                diagCalls++;
+                if (channelBad)
+                    diagChannelOutOfRange++;
+                if (sumBad)
+                    diagInkSumExceeded++;
+                if (channelBad || sumBad)
+                    warnNo = ++diagResultWarnings;
+                if (sum > diagMaxInkSum)
+                {
+                    diagMaxInkSum = sum;
+                    for (int i = 0; i < 3; i++)
+                        diagMaxInkRgb[i] = rgb[i];
+                }
+            }
+
+            if (warnNo > 0 && warnNo <= diagWarnLimit)
+                Trace.TraceWarning("ColorSeparator {0}: rgb {1} -> CMYK {2}, ink sum {3} (limit {4}){5}{6}",
+                    separMeth, FormatVector(rgb, 3), FormatVector(cmyk, 4),
+                    sum.ToString("F4", CultureInfo.InvariantCulture), maxInkSum.ToString("F2", CultureInfo.InvariantCulture),
+                    channelBad ? ", channel outside [0.. 1]" : "",
+                    warnNo == diagWarnLimit ? ", further separation warnings suppressed" : "");
+            else if (TraceSeparation)
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "ColorSeparator {0}: rgb {1} -> CMYK {2}, ink sum {3:F4}",
+                    separMeth, FormatVector(rgb, 3), FormatVector(cmyk, 4), sum));
         }
 
     }       //end of class
